A job that gives its interval in minutes often runs on a schedule far from the one requested. A weekly interval runs every ten days, a quarterly or yearly one runs every month, and 23 minutes becomes half-hourly although every 20 minutes is closer. We want each interval to get the closest regular schedule available, including weekly and every few months up to once a year. When two schedules are equally close, use the less frequent one. Zero must still produce no schedule. Job owners rely on the configured interval, and maintenance work should not run three or twelve times too often.

MinToCron turns a minute count into a cron string by first rounding it to whole hours, then sending it to one of three ladders: minutes up to 46, days once the rounded hour count passes 18, and hours for the rest. Each ladder is a nest of comparisons with hand-picked limits. The trouble lies partly in those limits and partly in the units, because nothing longer than a month step exists and a week is not one of the choices.

The weekly case shows it best. An interval of 10080 minutes rounds to 168 hours and then to 7 days. GetCronDays sends 7 to 11 to "*/10", so the result is "0 0 */10 * *", which fires on days 1, 11, 21 and 31. Seven days is one of the most natural intervals anyone would configure, and it comes out as something that is neither weekly nor close to it.

Long intervals are worse in proportion. Ninety days is 129600 minutes, which rounds to 2160 hours and 90 days. Everything from 17 days up ends at "1", so the string is "0 0 1 * *" and a quarterly job runs every month. A yearly interval gives the same string and runs twelve times as often as asked.

The minute ladder has smaller errors of the same sort. For 23 it answers "*/30", although 20 is three minutes away and 30 is seven. For 16 it answers "*/20" when 15 is one minute away, and for 7 it answers "*/10" when 6 is right beside it. None of these limits looks deliberate; they read as approximations that nobody has checked against the steps on either side.

I could move the limits and leave the ladders standing, but then the list of steps and the rounding rule stay tangled together, and each new step means recomputing two bounds by hand. I prefer to write the steps down as data, one array per unit, and have a single helper pick the nearest. The answer for any interval can then be checked by looking at one array and doing a subtraction.

The other tempting route is to emit the exact number, such as "*/7" for seven minutes or "*/5" for five hours. Cron steps restart with each enclosing unit, so "*/7" fires at minute 56 and again at minute 0, four minutes later. The existing minute steps all divide 60 and the hour steps all divide 24, which keeps runs evenly spaced. I keep those sets as they are and add only what is missing: a week among the day steps, and a set of month steps.

A week cannot be a day-of-month step, because "*/7" would start again on the first of each month. It needs the weekday field, so GetCronDays returns the last three fields together instead of the day field alone. Seven days gives "* * 0", and the full string is "0 0 * * 0", midnight every Sunday. The other day steps put their value in the first of those fields and leave the remaining two open, so a one-day interval still reads "0 0 * * *".

For months I count 30 days, which is how someone entering minutes most likely thinks of a month. The steps are 1, 2, 3, 4, 6 and 12, all divisors of 12, so they stay regular across the turn of the year. Ninety days becomes 3 and gives "0 0 1 */3 *", that is January, April, July and October. A year of 365 days is a little over 12 such months and gives "0 0 1 */12 *", which fires in January only. Anything longer settles on yearly as well, since that is the longest schedule on offer.

The rounding to whole hours has to go too, because it distorts the choice before any step is compared. An interval of 294 minutes is 4.9 hours, which becomes 5 and then "*/6", although 4 hours is nearer than 6. I pass the fraction on as a double and compare that with the steps directly. At 4.9 the distance to 4 is 0.9 and to 6 is 1.1, so the result is "0 */4 * * *".

Ties need a rule, and going to the longer step suits most of what the ladders do already: 5 hours gives 6, 7 hours gives 8, 10 hours gives 12 and 4 days gives 5. The arrays run from shortest to longest, so a comparison with less-or-equal lets the later step win. The midpoints are whole or half values in their unit, which a double holds exactly, so I need no tolerance.

That rule moves a few intervals that sit exactly in the middle. 45 minutes is as far from 30 as from 60 and goes from half-hourly to hourly, 18 hours goes from twice a day to daily, and 150 minutes goes from every 2 hours to every 3, because Math.Round takes 2.5 down to the even number today. I accept these, since one stated rule is easier to rely on than a handful of exceptions.

The limits between units follow from the same idea. Halfway between 30 minutes and one hour is 45, halfway between 12 hours and one day is 18 hours, and halfway between 15 and 30 days is 22.5 days. An interval below a limit belongs to the shorter unit, and one on the limit goes to the longer, in line with the tie rule. One result is that 17 to 22 days now map to the 15-day step rather than to monthly.

The engine passes the string straight to RecurringJob.AddOrUpdate, for both legacy and current jobs, so the public signature stays as it is and the value is still a five-field expression. Zero still returns an empty string, and a negative interval still lands on the one-minute step as it does now. Existing recurring jobs probably pick up the new schedule when they are next registered; that still has to be checked in the engine. A yearly job set up in February then waits until January, which is the price of a calendar-based schedule.

A test should pin the points where a choice flips: 7 and 8 minutes, 23 and 25, 44 and 45, 1079 and 1080, then 7, 8 and 9 days, and both sides of 22.5 days. It should cover 90 and 365 days for the month steps, 294 minutes for the lost double rounding, and zero for the empty string. What stays imperfect is that day steps such as "*/10" still fire on the 31st and again on the 1st. That comes with day-of-month steps in general, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Helpers behind the Hangfire engine. They resolve a job's "type, assembly" string to a loaded
  * type, wrap IScheduledJob2 types in JobInvoker<T>, run legacy jobs, derive job ids, and round
- * minute intervals to a five-field cron expression built from fixed minute, hour or day steps.
+ * minute intervals to the nearest five-field cron expression built from fixed minute, hour, day,
+ * week or month steps.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,18 @@
 
   internal static class JobUtil
   {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 30;
+
+    // The steps a schedule can have, shortest first. Minute, hour and month steps divide the hour,
+    // the day and the year, so they do not drift when the enclosing unit starts again.
+    private static readonly int[] MinuteSteps = { 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 };
+    private static readonly int[] HourSteps = { 1, 2, 3, 4, 6, 8, 12 };
+    private static readonly int[] DaySteps = { 1, 2, 3, 5, 6, DaysPerWeek, 10, 15 };
+    private static readonly int[] MonthSteps = { 1, 2, 3, 4, 6, 12 };
+
     public static IJobInvoker GetJobInvoker(ScheduledJob job)
     {
       var type = ParseType(job.Type);
@@ -128,6 +141,10 @@
       return type;
     }
 
+    /// <summary>
+    /// Gives the cron expression whose step is nearest to the interval, or the longer step when two
+    /// are equally near. Zero gives an empty string, and more than a year gives a yearly schedule.
+    /// </summary>
     public static string MinToCron(int minuteInterval)
     {
       if (minuteInterval == 0)
@@ -135,140 +152,89 @@
         return string.Empty;
       }
 
-      var hourInterval = (int) Math.Round((double) minuteInterval/ 60);
-
-      // From 1111 minutes the hour count rounds above 18, and the job runs at midnight on a day
-      // step. Up to 46 minutes it uses a minute step. Otherwise it runs at minute 0 on an hour
-      // step.
-      if (hourInterval > 18)
-      {
-        var dayInterval = (int) Math.Round((double) hourInterval / 24);
-        return "0 0 " + GetCronDays(dayInterval) + " * *";
-      }
-
-      if (minuteInterval <= 46)
+      // Each limit lies halfway between the longest step of one unit and the shortest step of the
+      // next, so an interval always reaches the unit that holds its nearest step.
+      if (minuteInterval < 45)
       {
         return GetCronMinutes(minuteInterval) + " * * * *";
       }
 
-      return "0 " + GetCronHours(hourInterval) + " * * *";
-    }
-
-    /// <summary>
-    /// 1 or less gives every minute, 2 to 6 keep their value, 7 to 10 become 10, 11 to 12 become
-    /// 12, 13 to 15 become 15, 16 to 22 become 20, 23 to 45 become 30, and 46 gives minute 0.
+      if (minuteInterval < 18 * MinutesPerHour)
+      {
+        return "0 " + GetCronHours((double) minuteInterval / MinutesPerHour) + " * * *";
+      }
+
+      var days = (double) minuteInterval / MinutesPerDay;
+      if (days < 22.5)
+      {
+        return "0 0 " + GetCronDays(days);
+      }
+
+      return "0 0 1 " + GetCronMonths(days / DaysPerMonth) + " *";
+    }
+
+    /// <summary>
+    /// Gives the minute field. 1 or less gives every minute, 7 becomes 6, 8 becomes 10, 23 becomes
+    /// 20, and 25 or more become 30.
     /// </summary>
     private static string GetCronMinutes(int minutes)
     {
-      if (minutes < 13)
-      {
-        if (minutes < 7)
+      return FormatStep(GetNearestStep(MinuteSteps, minutes));
+    }
+
+    /// <summary>
+    /// Gives the hour field. Less than 1.5 gives every hour, 4.9 becomes 4, 5 becomes 6, 7 becomes
+    /// 8, and 10 or more become 12.
+    /// </summary>
+    private static string GetCronHours(double hours)
+    {
+      return FormatStep(GetNearestStep(HourSteps, hours));
+    }
+
+    /// <summary>
+    /// Gives the day, month and weekday fields. 4 becomes 5, 9 becomes 10, and 14 becomes 15. 7 and
+    /// 8 give every Sunday, since a day step starts again each month and cannot express a week.
+    /// </summary>
+    private static string GetCronDays(double days)
+    {
+      var step = GetNearestStep(DaySteps, days);
+      if (step == DaysPerWeek)
+      {
+        return "* * 0";
+      }
+
+      return FormatStep(step) + " * *";
+    }
+
+    /// <summary>
+    /// Gives the month field. Less than 1.5 gives every month, 5 becomes 6, and 9 or more give
+    /// January only.
+    /// </summary>
+    private static string GetCronMonths(double months)
+    {
+      return FormatStep(GetNearestStep(MonthSteps, months));
+    }
+
+    /// <summary>
+    /// Expects the steps in ascending order, so that the longer of two equally near steps wins.
+    /// </summary>
+    private static int GetNearestStep(int[] steps, double interval)
+    {
+      var nearest = steps[0];
+      foreach (var step in steps)
+      {
+        if (Math.Abs(step - interval) <= Math.Abs(nearest - interval))
         {
-          if (minutes <= 1)
-          {
-            return "*";
-          }
-
-          return string.Format("*/{0}", minutes);
+          nearest = step;
         }
-
-        if (minutes < 11)
-        {
-          return "*/10";
-        }
-
-        return "*/12";
-      }
-
-      if (minutes < 23)
-      {
-        if (minutes < 16)
-        {
-          return "*/15";
-        }
-
-        return "*/20";
-      }
-
-      if (minutes < 46)
-      {
-        return "*/30";
-      }
-
-      return "0";
-    }
-
-    /// <summary>
-    /// 1 or less gives every hour, 2 to 4 keep their value, 5 to 6 become 6, 7 to 9 become 8, and
-    /// 10 to 18 become 12.
-    /// </summary>
-    private static string GetCronHours(int hours)
-    {
-      if (hours < 10)
-      {
-        if (hours < 5)
-        {
-          if (hours <= 1)
-          {
-            return "*";
-          }
-
-          return string.Format("*/{0}", hours);
-        }
-
-        if (hours < 7)
-        {
-          return "*/6";
-        }
-
-        return "*/8";
-      }
-
-      if (hours < 19)
-      {
-        return "*/12";
-      }
-
-      return "0";
-    }
-
-    /// <summary>
-    /// 1 or less gives every day, 2 to 3 keep their value, 4 to 5 become 5, 6 stays 6, 7 to 11
-    /// become 10, 12 to 16 become 15, and 17 or more give day 1 of each month.
-    /// </summary>
-    private static string GetCronDays(int days)
-    {
-      if (days < 6)
-      {
-        if (days <= 1)
-        {
-          return "*";
-        }
-
-        if (days < 4)
-        {
-          return string.Format("*/{0}", days);
-        }
-
-        return "*/5";
-      }
-
-      if (days < 12)
-      {
-        if (days < 7)
-        {
-          return "*/6";
-        }
-
-        return "*/10";
-      }
-
-      if (days < 17)
-      {
-        return "*/15";
-      }
-
-      return "1";
+      }
+
+      return nearest;
+    }
+
+    private static string FormatStep(int step)
+    {
+      return step == 1 ? "*" : string.Format("*/{0}", step);
     }
 
     public static string GetJobId(Type jobType)
